Sign coloring of the figure columns (Net Sales, Prev Wk Day %, Same Wk LY %) misses some common percent formats. An accounting-style negative such as "(3.5%)" stays uncolored, while "($1,200)" turns red. A percent sign that sits after a no-break space or before the number also defeats the parse. Any such value should be colored by its sign, like the plain forms are.

CreateColumnView decides the color of a sign-colored label in two steps. First it calls decimal.TryParse on text.Trim('%'). If that fails, it parses the untouched text with NumberStyles.Currency and the current culture. The first step only removes a percent sign sitting at the very ends of the string. The second step accepts parentheses and currency symbols, but it knows nothing about percent signs. So any percent figure whose '%' is not at the very start or end of the string falls through both parses. Take "(3.5%)": Trim('%') leaves it unchanged because it ends in ')'. The plain parse rejects the parentheses, the currency parse rejects the '%', and the label keeps the default color. Meanwhile "($1,200)" in the Net Sales column correctly turns red. The comment above the block even advertises "-3.5%" turning red, yet the same figure written as "-3.5 %" with a no-break space, or as "-%3.5" as some cultures format it, probably stays uncolored. Trim('%') leaves the space in one case and the leading sign in the other, and the number styles tolerate only ASCII whitespace.

I want one place that reads a figure for coloring, so the two parse attempts share the same cleaned input. I will add a small private helper. It drops every '%' and the culture's PercentSymbol, then uses string.Trim() to strip all outer Unicode whitespace, which covers no-break spaces. It then tries the plain parse first and the currency parse second, in the same order and with the same culture as today. Parentheses need no special handling, because NumberStyles.Currency already has AllowParentheses, so "(3.5)" parses to -3.5 once the '%' is gone. I considered writing more Trim calls inline, but the branch already duplicates the color expression across two parses, and a third variant would make it worse. I also chose not to replace no-break spaces globally, because some cultures use them as group separators inside currency amounts. Trimming them only from the ends keeps "1 200 €" parseable.

Nothing that colors today changes. For "5%" the cleaned text is "5", as before. For "$1,200" and "-$1,200" the cleaned text is identical to the raw text, so the currency parse sees the same input. Empty strings, which GetOrderedKPIValues produces for null values and failed lookups, return false early and keep the default color, just as the failed parses leave it now. One looser case is a string with a '%' in the middle, such as "3%5". It would now read as 35 and turn green. That input is not a meaningful figure, and I accept this.

Some concrete values. "(3.5%)" becomes "(3.5)", the currency parse gives -3.5, and the label turns red. "4.2" followed by a no-break space and "%" becomes "4.2" and turns green, where before it was probably left at the default. "-0%" gives zero and stays green, because the comparison remains result < 0. "N/A" still fails both parses and keeps the default color.

The comment above the color block has to change. It currently says Trim strips '%' from both ends, which will no longer describe what happens, so I will rewrite it to state which forms are recognised. Tests should pin down several cases. "(3.5%)" should be red and "($1,200)" red. "-3.5%" should be red and "0%" green. Empty text and "N/A" should leave TextColor untouched. The no-break-space percent form should be colored under a culture whose percent pattern uses one.

@@ -97,19 +97,38 @@
                 label.Text = text;
                 if (redGreenText.Contains(settingsArray[index].Name))
                 {
-                    // Trim strips '%' from both ends, so "-3.5%" parses to -3.5 and turns red,
-                    // while zero and positive values turn green. If that parse fails, a currency
-                    // string such as "$1,200" is parsed with the current culture. Text that
-                    // neither parse accepts keeps the default color.
-                    if (decimal.TryParse(text.Trim('%'), out var result))
-                        label.TextColor = result < 0 ? (Color)Application.Current.Resources["red"] : (Color)Application.Current.Resources["green"];
-                    else if (decimal.TryParse(text, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out result))
+                    // Percent signs and outer whitespace are ignored and parentheses read as
+                    // negative, so "-3.5%", "(3.5%)" and "($1,200)" turn red, while zero and
+                    // positive values turn green. Text that cannot be read as a number keeps the
+                    // default color.
+                    if (TryParseSignedFigure(text, out var result))
                         label.TextColor = result < 0 ? (Color)Application.Current.Resources["red"] : (Color)Application.Current.Resources["green"];
                 }
                 label.FontSize = 14;
                 label.Style = (Style)Application.Current.Resources["centeredLabel"];
             }
             return view;
+        }
+
+        /// <summary>
+        /// Reads a figure shown in a sign-colored column. Percent signs ('%' and the current
+        /// culture's symbol) are dropped wherever they stand and outer whitespace, including
+        /// no-break spaces, is trimmed. The rest is parsed as a plain number first and then as
+        /// currency with the current culture, which also accepts parentheses for negatives.
+        /// </summary>
+        private static bool TryParseSignedFigure(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string percentSymbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            string cleaned = text.Replace("%", string.Empty);
+            if (!string.IsNullOrEmpty(percentSymbol))
+                cleaned = cleaned.Replace(percentSymbol, string.Empty);
+            cleaned = cleaned.Trim();
+            if (decimal.TryParse(cleaned, out value))
+                return true;
+            return decimal.TryParse(cleaned, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out value);
         }
 
         private void SetColumnDefinitionCount(Grid grid, int columns, GridLength columnWidth)
